The caption of the inputs/outputs view offers no link for a variable declared as an array, pointer or reference of a function block or other signature, although a variable declared directly with that type gets one. Such variables should link to the type they are built on, nested forms included, so users can navigate to it. Plain types must keep resolving as today, and each signature should still be linked only once.

For each variable the caption takes a type string, which is the name expression of a user-defined type or otherwise the text of the display type. It upper-cases that string whole and hands it to FindSignatureGlobal. That works when the string is a bare type name. For an array, pointer or reference, the cast to IUserdefType2 most likely yields null, so the string is the full declaration text, and no signature can carry that as its name. The target is then null, the loop moves on and the type goes without a link, although it is just as relevant to the reader of the caption.

Take an in/out whose type text is "ARRAY [0..3] OF FB_Axis". Today the lookup receives "ARRAY [0..3] OF FB_AXIS" and finds nothing. With the wrapping part taken off first, it receives "FB_AXIS", the same string a variable declared directly as FB_Axis produces, so both resolve alike. A nested "POINTER TO ARRAY [0..1] OF FB_Axis" also ends up as "FB_AXIS", because the pattern repeats over consecutive wrappers.

The other route is to walk the type objects down to their base type. That would be structurally cleaner, but it depends on language model interfaces for arrays, pointers and references that I would have to check first, while this code already resolves types through their text. I therefore stay with the text and strip only a leading ARRAY [...] OF, POINTER TO or REFERENCE TO. Anchoring the pattern at the start is safer than cutting at the last " OF " or " TO ", since nothing further inside a type text can be mistaken for a wrapper. The match ignores case and culture, in line with the invariant upper-casing that follows. The exact wording that ToString gives for these types is my inference from the declaration syntax and still has to be checked against the language model.

A plain name such as "FB_Axis" does not match the pattern and passes through unchanged, and a null type string still skips the lookup. An array of INT now asks for "INT", which should find no signature and so adds no link. If an array bound itself contains a closing bracket, the pattern does not match, the full text is looked up and there is no link, as now. The check on ObjectGuid keeps a signature from appearing twice when one variable has the type directly and another has an array of it. The link then sits where the first of the two variables comes, so it can move ahead of other links. The comments that describe which types are linked need to mention wrapped types too.

A test should pin down one link each for an array, a pointer and a reference, one for a nested combination, a single link when the plain type and its array both occur, and none for an array of an elementary type. It should also check that clicking the link of a wrapped type navigates to the signature underneath.

@@ -2,13 +2,15 @@
  * Fills an inputs/outputs view for a signature through the model listener: a hint when an object
  * has no signature, otherwise a table of variables grouped into inputs, in/outs and outputs, plus
  * a caption. The caption lists the signature's name and then, as links, the distinct variable
- * types that the language model resolves to signatures. A click on a link asks the Navigator, if
- * one is set, to go to that signature. Initialize can focus one variable by name and hands back
- * the control that got the focus.
+ * types that the language model resolves to signatures; an array, pointer or reference counts as
+ * the type it is built on. A click on a link asks the Navigator, if one is set, to go to that
+ * signature. Initialize can focus one variable by name and hands back the control that got the
+ * focus.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -73,10 +75,19 @@
 
         /// <summary>
         /// The signature's name, then the types of its variables that the language model knows as
-        /// signatures, each a link.
+        /// signatures, each a link. An array, pointer or reference counts as the type it is built
+        /// on.
         /// </summary>
         private class Caption : ILinkLabelControlContentProvider
         {
+            /// <summary>
+            /// Matches everything in front of the innermost type name, however deeply arrays,
+            /// pointers and references are nested; a plain type name does not match.
+            /// </summary>
+            private static readonly Regex WrapperPrefix = new Regex(
+                @"^(?:ARRAY\s*\[[^\]]*\]\s*OF\s+|(?:POINTER|REFERENCE)\s+TO\s+)+",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             private readonly InputsOutputsController _controller;
             /// <summary>
             /// Kept in step with _links: the link at index i opens the target at index i.
@@ -97,8 +108,11 @@
                     // Prefers a user-defined type's name expression and falls back to the type's
                     // text.
                     string stType = (variable.DisplayType as IUserdefType2)?.NameExpression ?? variable.DisplayType?.ToString();
+                    // The text of an array, pointer or reference is no signature's name, so only
+                    // the type it is built on is looked up: "ARRAY [0..3] OF FB_X" gives "FB_X".
+                    string stTarget = stType != null ? WrapperPrefix.Replace(stType, string.Empty) : null;
                     // The type name is upper-cased before the global lookup.
-                    ISignature target = stType != null ? scope?.FindSignatureGlobal(stType.ToUpperInvariant()) : null;
+                    ISignature target = stTarget != null ? scope?.FindSignatureGlobal(stTarget.ToUpperInvariant()) : null;
                     // Each signature is linked once, even if several variables use it as their
                     // type.
                     if (target == null || _targets.Any(t => t.ObjectGuid == target.ObjectGuid))
